The vehicle only faces along the track at spawn. SetRoadPosition aims the avatar along the direction between two points just ahead of and behind it. Once the race runs, Update switches to a plain blend of the two marker rotations, so the avatar snaps to a different facing on the first running frame. Its heading then follows marker orientation rather than the road's direction.

Update also still computes an unused point from spawn-time look-ahead data, dividing by a length that is always zero.

The running vehicle should face along the track the same way it does at spawn. It should turn smoothly rather than snap. No zero-length segment should produce an invalid blend.

Two code paths put the avatar on the track, and they disagree about which way it should face. SetRoadPosition works out the current segment and then moves two copies of the track position. One goes MarkerWidth forward and the other MarkerWidth backward, stored at indices 0 and 1 of RoadPieces, RoadMarkers and MarkerDeltas. It takes the vector from the rear point to the front point and uses it in Quaternion.LookRotation. The up hint is the slerp of Marker.Rotation and NextMarker.Rotation. The running branch of Update skips the look-ahead step. It sets AvatarTransform.rotation straight to that marker slerp. So a vehicle placed by the controller faces along the chord of the road, and on the first running frame it jumps to the marker-slerp facing. From then on its heading is only as good as the hand-set marker rotations.

Update also holds leftover look-ahead code that does nothing useful. It allocates a fresh float[2] called TrackTotalDistance, whose entries are zero. It then calls Circuit.GetPointPosition with MarkerDeltas[1] / TrackTotalDistance[1]. Nothing in Update ever writes those arrays, so the indices are the ones from the last SetRoadPosition call. The blend is a division by zero: positive infinity when the stored delta is positive, NaN when it is zero. The result, TargetPos, is never read.

This is a wasted lookup every frame at best. It can be worse after the rebuild branch has called BuildCircuit and replaced the pieces, because the stale indices are probably no longer meaningful. Whether GetPointPosition tolerates an infinite or NaN blend would still have to be checked. I would rather not depend on it.

SetRoadPosition has a milder form of the same weakness. It divides MarkerDeltas[i] by the segment length that ComputeNextCircuitPosition wrote into TrackTotalDistance[i]. It also divides this.markerDelta by InterMarkerDelta. With a zero advance and a delta of exactly 0, ComputeNextCircuitPosition takes the backward branch and its loop does not run. InterMarkerDelta is then just the distance between the current marker and the next. If two markers coincide, that is 0, and 0 / 0 is NaN.

The fix I want is one placement routine that both paths call. It refreshes the two look-ahead points from the current roadPiece, roadMarker and markerDelta. It builds the target rotation from the rear-to-front direction, with the marker slerp's up as the hint. It sets the position from GetPointPosition plus AvatarTransform.up times CurrentHeight, as both paths do today.

Spawn passes an immediate flag and gets exactly the rotation it gets now. The running frame eases the current rotation toward the target. The look-ahead computation moves out of SetRoadPosition into its own method. The segment lengths become a field, TrackSegmentLengths, next to the other three arrays. That way the running path can reuse them without allocating a new array each frame.

The code suggests another option: keep the marker slerp while running and only delete the dead TargetPos line. That would remove the division but keep the snap between spawn and running, and heading would still depend on marker authoring.

The reverse is also possible: copy the spawn block verbatim into Update. That gives an instant LookRotation every frame. The chord between points MarkerWidth apart changes direction abruptly when one of them crosses a marker, so an instant copy would jitter. A shared routine with easing avoids both the duplication and the jitter.

For the easing, ScreenUtil.FInterpTo is what the file uses, but it works on floats. For a quaternion I will use Quaternion.Slerp toward the target with a factor of 1 − exp(−RotationSharpness × deltaTime). That gives the same feel at any frame rate.

RotationSharpness is a public field defaulting to 8, placed with the other tuning values. At 8 with a 0.02 second frame, the factor is 1 − exp(−0.16), about 0.148. Each such frame closes roughly 15% of the remaining angle. A value of zero or less turns the avatar instantly, so a designer can opt out of the easing.

The rebuild branch needs care. After BuildCircuit, Update overwrites roadPiece and runs ComputeNextCircuitPosition again. The placement call therefore has to come after that branch, which it does, because it replaces the old lines that follow it. The look-ahead points are then always derived from the position just computed, rebuilt circuit included.

For degenerate cases I will add a small helper that returns markerDelta over the segment length, or 0 when the length is at or below Mathf.Epsilon. Both the main blend and the two look-ahead blends go through it. I deliberately do not clamp the result. Ordinary segments then give exactly the division they give today: a markerDelta of 1.5 on a segment 6 long still gives 0.25, so the comment in Update stays true. A zero-length segment with a delta of 0 gives 0 instead of NaN.

If the front and rear points coincide, the direction has no length. Today's spawn path would normalise a zero vector and pass it to LookRotation, which returns identity and logs a warning. The new routine falls back to the marker slerp in that case, the rotation the running path used before.

A caller will notice one further effect. ComputeAcceleration reads AvatarTransform.forward to measure the slope. That vector now follows the eased track chord rather than the marker rotation. On well-authored markers the two nearly agree, and the eased value is smoother.

Speed ramps still behave the same way. For example, forward pointing 30 degrees below horizontal still yields 13.5. I will note in that comment where forward now comes from. I will also update the header comment that describes placement, since it currently says only that the avatar is rotated between two markers.

Callers keep their contract. The controller calls SetRoadPosition with the same arguments and gets the same spawn orientation and position. Nothing in SetCharacterPosition, the state machine or the trigger handling changes. SkiGameMode's saved speed and acceleration round-trip as before. Null-circuit behaviour is also unchanged: Update still guards on Circuit, and SetRoadPosition fails on a null Circuit exactly as before.

A test should pin down four things. After SetRoadPosition, AvatarTransform.forward equals the normalised rear-to-front direction. After a few running frames on a straight segment whose marker rotations are deliberately tilted, forward converges to the chord instead of the tilt. The first running frame after spawn does not turn the avatar by more than the easing allows. A circuit with two coincident markers never produces a NaN position or rotation.

@@ -3,8 +3,9 @@
  * sideways. Awake finds the circuit by tag and sets MaxOffset to half the track width. Start finds
  * the child animator and subscribes to the child TriggerReceiver. After StartAnimation sets
  * VS_Running, each Update eases acceleration by slope, adds it to speed and advances the track
- * position by speed times frame time. It then places and rotates the avatar between the current
- * marker and the next. ShipTriggered turns trigger reports into score and combo changes, and the
+ * position by speed times frame time. It then places the avatar between the current marker and
+ * the next and turns it toward the track direction given by two points ahead of and behind it.
+ * ShipTriggered turns trigger reports into score and combo changes, and the
  * ending line stops the vehicle and raises the static EndingReached.
  */
 using UnityEngine;
@@ -68,6 +69,12 @@
 
 	public float 				inertiaCoef = 3.0f;
 
+	/// <summary>
+	/// How fast the running avatar turns toward the track direction; higher is snappier. Zero or
+	/// less turns it instantly, as spawning always does.
+	/// </summary>
+	public float				RotationSharpness = 8.0f;
+
 	protected float 			TargetPosition;
 
 	/// <summary>
@@ -103,12 +110,14 @@
 	// Circuit Following
 	float 						MarkerWidth = 3.0f;
 	/// <summary>
-	/// Index 0 and 1 hold track positions MarkerWidth ahead of and behind the vehicle; only
-	/// SetRoadPosition fills them, to aim the avatar when it is placed.
+	/// Index 0 and 1 hold track positions MarkerWidth ahead of and behind the vehicle, with the
+	/// length of the segment each lies on in TrackSegmentLengths. SetRoadPosition and every running
+	/// Update refresh them, and the direction from the rear point to the front point aims the avatar.
 	/// </summary>
 	private int[]				RoadPieces = new int[2];
 	private int[]				RoadMarkers = new int[2];
 	private float[]				MarkerDeltas = new float[2];
+	private float[]				TrackSegmentLengths = new float[2];
 
 	// Aerial
 	private float 				MayflyHeight = 0.125f;
@@ -222,17 +231,11 @@
 				
 				// The fraction of the way between the two markers; markerDelta 1.5 on a segment 6
 				// long gives 0.25.
-				float BlendFactor = markerDelta / InterMarkerDelta;
-				
-				//compute next position along the ski track
-				float[] TrackTotalDistance = new float[2];
-				
-				Vector3  TargetPos = Circuit.GetPointPosition(RoadPieces[1], RoadMarkers[1], MarkerDeltas[1] / TrackTotalDistance[1]);
-				// The rotation is set before the position so that AvatarTransform.up below uses
-				// the new orientation for the height offset.
-				Quaternion NewRotation = Quaternion.Slerp(Marker.Rotation, NextMarker.Rotation, BlendFactor);
-				AvatarTransform.rotation = NewRotation;
-				AvatarTransform.position = Circuit.GetPointPosition(roadPiece, roadMarker, BlendFactor) + AvatarTransform.up * CurrentHeight;
+				float BlendFactor = ComputeBlendFactor(markerDelta, InterMarkerDelta);
+				
+				// Aim and place the avatar from the look-ahead points of the new position, turning
+				// it gradually toward the track direction.
+				PlaceAvatar(Marker, NextMarker, BlendFactor, deltaTime, false);
 				
 				
 			}
@@ -371,7 +374,8 @@
 	{
 		// Target = cap × (1 + dot(down, forward)): 9 when level, 18 facing straight down and 0
 		// facing straight up; with forward pointing 30 degrees below horizontal the dot is 0.5,
-		// giving 13.5.
+		// giving 13.5. Forward is the eased track direction that PlaceAvatar sets, so the slope
+		// is read from the chord between the look-ahead points.
 		float TargetAcceleration = AdditionalAccelerationCap;
 		
 		Vector3 Down = new Vector3(0,-1,0);
@@ -427,6 +431,19 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Fraction of the way along a segment; a degenerate segment gives 0 instead of a division by
+	/// zero, so coincident markers never produce an invalid blend
+	/// </summary>
+	private float ComputeBlendFactor(float MarkerDelta, float SegmentLength)
+	{
+		if (SegmentLength <= Mathf.Epsilon)
+		{
+			return 0.0f;
+		}
+		return MarkerDelta / SegmentLength;
 	}
 	
 	///////////////////
@@ -455,38 +472,87 @@
 		// pair and segment length.
 		ComputeNextCircuitPosition(ref Marker, ref NextMarker, ref this.roadPiece, ref this.roadMarker, ref this.markerDelta, ref InterMarkerDelta, 0.0f);
 		
-		float BlendFactor = this.markerDelta / InterMarkerDelta;
-
+		float BlendFactor = ComputeBlendFactor(this.markerDelta, InterMarkerDelta);
+
+		// Spawning places the avatar at once, with no easing from its previous orientation.
+		PlaceAvatar(Marker, NextMarker, BlendFactor, 0.0f, true);
+	}
+	
+	/// <summary>
+	/// Refresh the look-ahead points MarkerWidth in front of and behind the current track position
+	/// </summary>
+	private void ComputeLookAheadPoints()
+	{
 		RoadPieceMarker SideMarker = null;
 		RoadPieceMarker SideNextMarker = null;
-		float[] TrackTotalDistance = new float[2];
-		
-		RoadPieces[0] = this.roadPiece;
-		RoadPieces[1] = this.roadPiece;
-		
-		RoadMarkers[0] = this.roadMarker;
-		RoadMarkers[1] = this.roadMarker;
-		
-		MarkerDeltas[0] = this.markerDelta;
-		MarkerDeltas[1] = this.markerDelta;
+		
+		for (int i = 0; i < 2; ++i)
+		{
+			RoadPieces[i] = this.roadPiece;
+			RoadMarkers[i] = this.roadMarker;
+			MarkerDeltas[i] = this.markerDelta;
+			TrackSegmentLengths[i] = 0.0f;
+		}
 		
 		// Two copies of the position are moved MarkerWidth forward and backward, each receiving
-		// its own segment length in TrackTotalDistance.
-		ComputeNextCircuitPosition(ref SideMarker, ref SideNextMarker, ref RoadPieces[0], ref RoadMarkers[0], ref MarkerDeltas[0], ref TrackTotalDistance[0], MarkerWidth);
-		
-		ComputeNextCircuitPosition(ref SideMarker, ref SideNextMarker, ref RoadPieces[1], ref RoadMarkers[1], ref MarkerDeltas[1], ref TrackTotalDistance[1], -MarkerWidth);
-		
-		// The direction from the rear point to the front point becomes the avatar's forward
-		// vector.
-		Vector3 TargetPos = Circuit.GetPointPosition(RoadPieces[0], RoadMarkers[0], MarkerDeltas[0] / TrackTotalDistance[0]) - Circuit.GetPointPosition(RoadPieces[1], RoadMarkers[1], MarkerDeltas[1] / TrackTotalDistance[1]);
-		TargetPos.Normalize();
-		
-		// The interpolated rotation is set only so that AvatarTransform.up can serve as the up
-		// hint for LookRotation.
-		Quaternion NewRotation = Quaternion.Slerp(Marker.Rotation, NextMarker.Rotation, BlendFactor);
-		AvatarTransform.rotation = NewRotation;
-		
-		AvatarTransform.rotation = Quaternion.LookRotation(TargetPos,AvatarTransform.up);
+		// its own segment length in TrackSegmentLengths.
+		ComputeNextCircuitPosition(ref SideMarker, ref SideNextMarker, ref RoadPieces[0], ref RoadMarkers[0], ref MarkerDeltas[0], ref TrackSegmentLengths[0], MarkerWidth);
+		
+		ComputeNextCircuitPosition(ref SideMarker, ref SideNextMarker, ref RoadPieces[1], ref RoadMarkers[1], ref MarkerDeltas[1], ref TrackSegmentLengths[1], -MarkerWidth);
+	}
+	
+	/// <summary>
+	/// Direction from the rear look-ahead point to the front one; false when the two points coincide
+	/// </summary>
+	private bool ComputeTrackForward(out Vector3 Forward)
+	{
+		Vector3 FrontPoint = Circuit.GetPointPosition(RoadPieces[0], RoadMarkers[0], ComputeBlendFactor(MarkerDeltas[0], TrackSegmentLengths[0]));
+		Vector3 RearPoint = Circuit.GetPointPosition(RoadPieces[1], RoadMarkers[1], ComputeBlendFactor(MarkerDeltas[1], TrackSegmentLengths[1]));
+		
+		Forward = FrontPoint - RearPoint;
+		if (Forward.sqrMagnitude <= Mathf.Epsilon)
+		{
+			Forward = Vector3.zero;
+			return false;
+		}
+		
+		Forward.Normalize();
+		return true;
+	}
+	
+	/// <summary>
+	/// Rotate and position the avatar at the current track position, facing along the track
+	/// </summary>
+	///<param name="Immediate"> if true the rotation is set at once instead of eased over DeltaTime </param>
+	private void PlaceAvatar(RoadPieceMarker Marker, RoadPieceMarker NextMarker, float BlendFactor, float DeltaTime, bool Immediate)
+	{
+		ComputeLookAheadPoints();
+		
+		// The interpolated marker rotation gives the up hint for LookRotation, and is the fallback
+		// orientation when the look-ahead points give no direction.
+		Quaternion MarkerRotation = Quaternion.Slerp(Marker.Rotation, NextMarker.Rotation, BlendFactor);
+		Quaternion TargetRotation = MarkerRotation;
+		
+		Vector3 TrackForward;
+		if (ComputeTrackForward(out TrackForward))
+		{
+			TargetRotation = Quaternion.LookRotation(TrackForward, MarkerRotation * Vector3.up);
+		}
+		
+		if (Immediate || RotationSharpness <= 0.0f)
+		{
+			AvatarTransform.rotation = TargetRotation;
+		}
+		else
+		{
+			// Frame-rate independent easing: with a sharpness of 8, a 0.02 second frame closes
+			// about 15% of the remaining angle.
+			float RotationBlend = 1.0f - Mathf.Exp(-RotationSharpness * DeltaTime);
+			AvatarTransform.rotation = Quaternion.Slerp(AvatarTransform.rotation, TargetRotation, RotationBlend);
+		}
+		
+		// The rotation is set before the position so that AvatarTransform.up uses the new
+		// orientation for the height offset.
 		AvatarTransform.position = Circuit.GetPointPosition(this.roadPiece, this.roadMarker, BlendFactor) + AvatarTransform.up * CurrentHeight;
 	}
 	#endregion
